A value set on a serial device parameter can be lost. If two sets follow each other very quickly, or a set arrives just as a send is starting, the device can keep the earlier value even though the set returned true. The latest value set must always be the one that finally goes out, because users otherwise see a control that disagrees with the device.

SetValueInHost identifies a set only by EnvironmentEx.TickCount64, which it stores in m_LastSet before it stores the value in m_PendingSetValue. SendPendingSetValue later copies both fields and sends the value. Whether a set is still pending is probably decided by comparing m_LastSet with the tick that the last send handled, as the comment about a set that "stays pending" suggests. That scheme needs two things which the present lines do not guarantee: each set must have its own tick, and a send must read the tick and the value of the same set.

The first guarantee fails because a system tick counter usually advances only every few milliseconds, so two sets can easily read the same number. Suppose a set of 3 arrives at tick 1000 and a set of 7 arrives while the clock still returns 1000. Under the present lines, m_LastSet is 1000 after both sets. If the send has already copied 1000 and 3, handling tick 1000 also covers the set of 7, which is then never sent. With the new lines the second set finds that 1000 is not greater than m_LastSet and stores 1001, so it remains distinguishable from the first.

The second guarantee fails because of the write order. Suppose m_PendingSetValue holds 3 and a set of 7 writes 2000 to m_LastSet. A send that runs before the next assignment copies 2000 together with 3, and afterwards tick 2000 counts as handled although 7 was never sent. Swapping the two assignments would narrow this gap, but TFormattedValue is generic and may be a struct that is not copied atomically, and two simultaneous setters could still mix their fields. I therefore prefer a small lock around the pair on both sides. The clock is read inside the lock too, so the ticks follow the order in which the values are stored.

I considered a separate counter for sets instead of raising the tick. It would keep m_LastSet equal to the clock, but the pending check would need a second pair of fields next to the ticks. Raising the tick keeps the existing comparison. Its cost is that m_LastSet can run ahead of the clock by one for each extra set within the same tick. If that tick is also compared with the time of received values, which is probably the case, a value received in that short span could be judged older than the set. I accept this and document it on the field.

The lock covers only the copying of the fields. Conversion and SendSetMessage stay outside it, so a slow serial connection does not block a caller that sets a new value. The bool, float, int and string parameters built on this class need no change. A test should fix the clock at one tick, set 3, let it be sent, set 7, and expect both values at the host in that order. A second test should set a new value while SendSetMessage is blocked and expect that value to be sent last.

@@ -48,6 +48,15 @@
         /// returns it.
         /// </summary>
         private string m_LastSetValue;
+        /// <summary>
+        /// Keeps m_LastSet and m_PendingSetValue together, so a send never combines the tick of one
+        /// set with the value of another.
+        /// </summary>
+        private readonly object m_PendingSetLock = new object();
+        /// <summary>
+        /// The tick of the latest set. Every set gets a larger tick than the one before it, so this
+        /// can run slightly ahead of the clock when several sets fall into the same tick.
+        /// </summary>
         private ulong m_LastSet;
         /// <summary>
         /// Overwritten by each set, so only the latest value is sent when several arrive during one
@@ -100,8 +109,14 @@
         {
             if (m_SerialHost != null)
             {
-                m_LastSet = EnvironmentEx.TickCount64;
-                m_PendingSetValue = formattedValue;
+                lock (m_PendingSetLock)
+                {
+                    // The clock can return the same tick for several sets; a set that reused the
+                    // tick of a handled one would never be sent.
+                    ulong tick = EnvironmentEx.TickCount64;
+                    m_LastSet = tick > m_LastSet ? tick : m_LastSet + 1;
+                    m_PendingSetValue = formattedValue;
+                }
                 if (m_GatherTask == null || m_GatherTask.IsCompleted)
                 {
                     ShowDiskAndAddCommand();
@@ -196,10 +211,15 @@
 
         private void SendPendingSetValue()
         {
-            // The set time is taken before the value, so a set arriving during the send stays
-            // pending.
-            ulong setTick = m_LastSet;
-            TFormattedValue formattedValue = m_PendingSetValue;
+            ulong setTick;
+            TFormattedValue formattedValue;
+            // Tick and value are copied as a pair, so a set arriving during the send stays pending.
+            // The lock is released before sending, so a slow connection does not block a set.
+            lock (m_PendingSetLock)
+            {
+                setTick = m_LastSet;
+                formattedValue = m_PendingSetValue;
+            }
             if (ConvertFormattedValueToNativeValue(formattedValue, out string nativeValue)
                 && m_SerialHost.SendSetMessage(m_SerialParameterName, nativeValue))
             {
